Holding up or down in the tavern menu repeats the selection at an uneven pace. The first repeat can come early depending on how the previous hold ended, flipping straight from one direction to the other skips the initial wait, and the repeat rate drops with the frame rate. With both directions held, up always wins, even when down was pressed last. Every new hold, reversal or return to the menu should wait half a second, then step every 0.15 seconds on average, following the latest press, so that the selection stays predictable.

The hold path keeps two accumulators. `_firstAxisInputDelay` counts up to 0.5 while either direction is held and goes back to zero only when neither is. `_currentAxisInputDelay` then counts up to 0.15, fires a step and goes back to zero. Neither knows which direction it is timing, and the second is never cleared on release. Most of the unevenness follows from those two facts.

The leftover interval is the easiest fault to see. Take a steady frame of 0.04 s and a clean start. The press call already runs the hold path, so thirteen calls bring the first accumulator to 0.52, four more bring the second to 0.16, and the first repeat fires on the eighteenth call. If the previous hold ended with 0.12 in `_currentAxisInputDelay`, one addition is enough and the repeat fires on the fifteenth. The same gesture gives two different waits for a reason the player cannot perceive.

Reversal is worse. The test is `input_Vertical_Up || input_Vertical_Down`, so rolling from up to down with no neutral frame between them never reaches the else branch. The first delay is already spent, and the new direction starts repeating within one short interval. If `_currentAxisInputDelay` has just passed 0.15, the press and a repeat even land in the same call, and one flick moves the selection twice.

The pace itself also depends on the frame rate. A call either adds time or steps, never both, and the step sets the accumulator to zero and throws away the overshoot. At 0.04 s per frame that means four adding calls and one stepping call, or 0.2 s per step where 0.15 is intended. The existing comment accepts this as an interval plus a frame at 60 fps, but the error grows as frames get longer.

Then there is the case with both directions held. Holding up and then pressing down moves down once through the press path, after which the repeats go up because up is tested first. The selection goes against the latest thing the player did. Choosing the most recent press is the natural rule, and the press path already knows when each press happens.

Clearing `_currentAxisInputDelay` in the else branch would be the smallest fix, but it only cures the first fault. Reversal would still skip the wait, and overshoot would still be lost. I prefer to remember the direction being timed and keep one countdown, `_timeUntilRepeat`. When the direction read this call differs from `_heldDirection`, the countdown restarts at `FirstRepeatDelay`; otherwise it falls by `Time.deltaTime` and fires at zero or below. Fresh presses, releases and reversals all become the same event, a change of direction, so none of them needs its own reset.

With the same 0.04 s frames, the press call sets the countdown to 0.5. Thirteen later calls take it to about -0.02, so the first repeat comes on the fourteenth call, 0.52 s after the press, whatever the previous hold left behind. Adding `RepeatInterval` leaves 0.13, and four more calls reach -0.03 and fire again, 0.16 s later. The countdown then starts from 0.12. Because the overshoot is carried, the gaps vary by a frame but average 0.15 s instead of settling at 0.2.

This does shift a clean hold: its first repeat now arrives at about half a second rather than about 0.65. I think that is right, since 0.5 is the initial delay the code sets out and the extra interval is a side effect of chaining two timers. It is still a difference a player can feel, so the task states the half second outright.

Carrying the overshoot needs a limit. After a frame of, say, 0.8 s the countdown could sit at -0.3, and adding 0.15 would still leave it negative, so the following calls would fire back to back. When the sum is still at or below zero I restart from a full interval instead. Each call makes at most one repeat, as it does today, and a hitch does not turn into a burst of moves.

Direction reading moves into `GetHeldVerticalDirection`, which keeps the same button and d-pad checks and returns -1, 1 or 0, matching the signs passed to `OnVertical`. Only when both are held does it consult `_lastPressedDirection`, which the press path sets in each vertical branch. If no press has been recorded, it falls back to up, today's rule. Two presses in the same call still send both moves, and down then counts as the later one because its branch runs second. If the direction being followed is let go while both are held, the remaining one counts as a change and waits the half second again.

A hold can also outlive the menu. If the object is deactivated while a direction is held, no call arrives to notice the release, and whatever the timers contain is waiting when the menu returns. Clearing the direction in `OnDisable` makes the first call after reactivation start a new wait. I expect the menu to be hidden by deactivating its object, but that still has to be checked; if it is hidden some other way, this method simply does nothing for it.

For callers nothing changes in shape. `TavernController` calls `Setup` and then `HandleInput`, and both keep their signatures. The press is still processed before the hold, which matters here: the latest direction has to be recorded before the hold path reads it. The repeat timing still assumes one call per frame, so the header keeps that remark, reworded for a single countdown.

Tests should pin the sequence of `OnVertical` arguments for given frame lengths: a first repeat at half a second both after a clean start and after a hold released mid-interval, an average gap of 0.15 s at short and long frames, and a single step after a very long frame. A direct flip should give one move and then a full wait, and down pressed over a held up should repeat downwards. On real hardware I would also check that `GetAxisDown` fires on a d-pad flip with no neutral frame, since the immediate move depends on it.

@@ -2,8 +2,8 @@
  * Turns each call's input into calls on a TavernController: single presses switch buildings, move
  * the vertical selection, toggle tabs, confirm or go back, and holding up or down repeats vertical
  * moves. Setup must supply the controller before HandleInput runs, since every input path calls
- * it. The hold timers add Time.deltaTime on each call, so repeat timing assumes one call per
- * frame.
+ * it. The repeat countdown drops by Time.deltaTime on each call, so repeat timing assumes one
+ * call per frame. Each change of held direction starts the countdown afresh.
  */
 using InputSystem;
 using UnityEngine;
@@ -13,20 +13,31 @@
     public class TavernInputHandler : MonoBehaviour
     {
         private TavernController _controller;
+        /// <summary>Seconds a direction must be held before its first repeated step.</summary>
+        private const float FirstRepeatDelay = 0.5f;
+        /// <summary>Average seconds between repeated steps after the first.</summary>
+        private const float RepeatInterval = 0.15f;
         /// <summary>
-        /// Seconds the current up/down hold has lasted, counted until it reaches 0.5 and reset
-        /// whenever neither direction is held.
+        /// Direction the countdown belongs to: -1 for up, 1 for down, 0 when nothing is held.
         /// </summary>
-        private float _firstAxisInputDelay;
+        private int _heldDirection;
         /// <summary>
-        /// Seconds since the last repeated step; it is not reset on release, so a partly elapsed
-        /// interval carries into the next hold.
+        /// Direction of the latest vertical press; decides which way to repeat while both are held.
         /// </summary>
-        private float _currentAxisInputDelay;
+        private int _lastPressedDirection;
+        /// <summary>Seconds left until the held direction steps again.</summary>
+        private float _timeUntilRepeat;
 
         public void Setup(TavernController controller)
         {
             _controller = controller;
+        }
+
+        private void OnDisable()
+        {
+            // A release is not seen while disabled, so a hold must not continue afterwards.
+            _heldDirection = 0;
+            _lastPressedDirection = 0;
         }
 
         public void HandleInput()
@@ -56,10 +67,12 @@
             if (input_Vertical_Up)
             {
                 // Up passes -1 and down passes 1, the same signs the hold-repeat path uses.
+                _lastPressedDirection = -1;
                 _controller.OnVertical(-1);
             }
             if (input_Vertical_Down)
             {
+                _lastPressedDirection = 1;
                 _controller.OnVertical(1);
             }
             // Left and right both call the same toggle, so either direction switches the tab.
@@ -78,47 +91,57 @@
         }
 
 
-        private void ProcessHoldDownInput()
+        /// <summary>
+        /// Returns -1 while up is held, 1 while down is held and 0 for neither.
+        /// </summary>
+        private int GetHeldVerticalDirection()
         {
             var verticalInputDpad = InputMapper.Instance.GetAxisRaw("VerticalDpad");
 
             var input_Vertical_Up = InputMapper.Instance.GetButton("Up") || verticalInputDpad > 0;
             var input_Vertical_Down = InputMapper.Instance.GetButton("Down") || verticalInputDpad < 0;
 
-            // At 60 fps the press itself moves once in ProcessNormalInput, the first repeat comes
-            // after about 0.65 s of holding, then one step roughly every 0.15 s plus a frame.
-            if (input_Vertical_Up || input_Vertical_Down)
+            // When both directions are held, the latest press wins; up if no press was seen.
+            if (input_Vertical_Up && input_Vertical_Down)
             {
-                if (_firstAxisInputDelay < 0.5f)
-                {
-                    _firstAxisInputDelay += Time.deltaTime;
-                }
-                else
-                {
-                    if (_currentAxisInputDelay < 0.15f)
-                    {
-                        _currentAxisInputDelay += Time.deltaTime;
-                    }
-                    else
-                    {
-                        _currentAxisInputDelay = 0;
+                return _lastPressedDirection > 0 ? 1 : -1;
+            }
+            if (input_Vertical_Up)
+            {
+                return -1;
+            }
+            return input_Vertical_Down ? 1 : 0;
+        }
 
-                        // When both directions are held, up wins.
-                        if (input_Vertical_Up)
-                        {
-                            _controller.OnVertical(-1);
-                        }
-                        else
-                        {
-                            _controller.OnVertical(1);
-                        }
-                    }
-                }
+        private void ProcessHoldDownInput()
+        {
+            var direction = GetHeldVerticalDirection();
+            if (direction != _heldDirection)
+            {
+                // The press itself moves once in ProcessNormalInput; here only the wait starts.
+                _heldDirection = direction;
+                _timeUntilRepeat = FirstRepeatDelay;
+                return;
             }
-            else
+            if (direction == 0)
             {
-                _firstAxisInputDelay = 0;
+                return;
             }
+
+            _timeUntilRepeat -= Time.deltaTime;
+            if (_timeUntilRepeat > 0)
+            {
+                return;
+            }
+
+            // Carry the overshoot so the average pace does not depend on the frame rate, but
+            // drop it after a very long frame instead of stepping on several calls in a row.
+            _timeUntilRepeat += RepeatInterval;
+            if (_timeUntilRepeat <= 0)
+            {
+                _timeUntilRepeat = RepeatInterval;
+            }
+            _controller.OnVertical(direction);
         }
     }
 }
